PickerEntry always offers its clear element once the picker gains or loses focus with a non-blank selection, so a page cannot use it for a choice that must not be left empty. Let a page declare that a given entry's selection may not be cleared. In that case the clear element never appears and the clear command leaves the selection as it is. The setting should be bindable, and changing it while the page is open should show or hide the element at once, according to the current selection. Entries that say nothing must behave exactly as they do today.

The clear element is governed by two focus handlers and one method. Losing focus sets its visibility to whether the picker's selected item has non-blank text, and gaining focus applies the same test when the event reports real focus. ClearText then assigns an empty string to the picker's SelectedItem. None of these consults anything the hosting page can set to disallow clearing, so every instance that holds a value ends up offering to throw that value away.

That suits optional fields, but it is awkward for a mandatory choice. The payout setup page builds a PickerEntry for the payout type and binds its selected item to PayoutType, and a payout type is probably something that should not be blanked on a whim. Today such a page would have to tolerate an empty string or repair it afterwards. The control owns the clear element, so the control is the right place for the choice.

I want a bindable boolean, IsClearable, defaulting to true. The positive wording makes the default describe what already happens, and it reads naturally in markup. A bindable property rather than a plain one matters because whether a choice is mandatory can depend on other state in a view model. It sits with the other bindable properties and uses the same callback shape. One-way binding is enough, since the control only reads the flag and never decides it.

The visibility test currently appears twice, word for word. Adding the flag to both copies would work, but the property callback needs the same answer, which would make a third copy. I prefer one private method, UpdateClearVisibility, that combines the flag with the blank test. Both handlers and the callback call it, so the three moments cannot drift apart. The focus handler keeps its own order: it hides the element first and re-evaluates only when IsFocused is true.

Hiding the element is not sufficient by itself. ClearText is run through CommandClearText, and a command can be executed by something other than a tap on that element. So ClearText also has to return early when the flag is false, before it touches the picker. Making the command report that it cannot execute is the obvious alternative, but then whatever is bound to it would need to be told each time the flag moves, and an element that missed the news could stay disabled after clearing is allowed again. A check at execution time always reads the current value.

Take a picker whose selected item is "Monthly". Under the present lines, losing focus makes the clear element visible, and running ClearText leaves an empty string as the assigned selection. With IsClearable left at true, the new lines give the same two results. With IsClearable set to false, losing focus evaluates to false and the element stays hidden, while ClearText returns at once and "Monthly" survives. If the selected item is null or an empty string, the element is hidden on losing focus whichever value the flag has.

Runtime changes need a decision. Going to false must hide the element immediately, otherwise a visible control would do nothing when tapped. Going to true could wait for the next focus change, but then a user who has already chosen a value would see no way to clear it until they opened the picker again. I let the callback re-evaluate in both directions, so with "Monthly" selected a move from false to true shows the element straight away. This does not conflict with focus, because both handlers already show it for a non-blank selection.

That decision makes one existing comment untrue. The constructor says that the element is shown only by a focus change, and from now on enabling clearing can show it as well, so the comment has to say both. The assignment that starts it hidden stays, and since the default is already true, an entry that never sets the flag never triggers the callback. The file's opening description also needs a sentence about the new setting.

The flag restricts the user's clear action, not the page. Code that assigns the selected item directly is expressing its own intent, and rejecting that would interfere with ordinary binding. The payout page does not set the flag, so its picker keeps the default; choosing a mandatory payout type there would be a separate decision.

Tests should pin the default first: a non-blank selection shows the element after losing focus, and the clear command blanks it. With clearing disallowed, the same selection should stay hidden after both focus events and survive the command. Finally, toggling the flag with "Monthly" selected should hide and show the element without any focus event, and toggling it on with a blank selection should leave the element hidden.

@@ -3,7 +3,8 @@
  * XAML. Each bindable property has a changed callback that copies the new value into the matching
  * inner control. The clear element's visibility follows focus changes and whether the picker's
  * selected item has non-blank text, and ClearText, run through CommandClearText, blanks the
- * selection and hides the clear element again.
+ * selection and hides the clear element again. While IsClearable is false, the clear element stays
+ * hidden and ClearText leaves the selection as it is.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,8 +28,8 @@
             // Title still holds its null default here, so the label gets its text later from the
             // TitleProperty callback when a value is set.
             title.Text = Title;
-            // The clear element starts hidden and is only shown by a focus change with a non-blank
-            // selection.
+            // The clear element starts hidden and is only shown for a non-blank selection, by a focus
+            // change or by IsClearable being switched back on.
             clear.IsVisible = false;
             picker.Focused += Picker_Focused;
             picker.Unfocused += Picker_Unfocused;
@@ -36,24 +37,40 @@
 
         private void Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            // A null selection gives a null string, which counts as blank and keeps the clear
-            // element hidden.
-            clear.IsVisible = !string.IsNullOrWhiteSpace(picker.SelectedItem?.ToString());
+            UpdateClearVisibility();
         }
 
         private void Picker_Focused(object sender, FocusEventArgs e)
         {
             clear.IsVisible = false;
             // The element is hidden first, so it stays hidden unless the event reports real focus
-            // and the selection text is non-blank.
+            // and there is a non-blank selection that may be cleared.
             if (e.IsFocused)
             {
-                clear.IsVisible = !string.IsNullOrWhiteSpace(picker.SelectedItem?.ToString());
+                UpdateClearVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the clear element when clearing is allowed and the selected item has non-blank
+        /// text, and hides it otherwise.
+        /// </summary>
+        private void UpdateClearVisibility()
+        {
+            // A null selection gives a null string, which counts as blank and keeps the clear
+            // element hidden.
+            clear.IsVisible = IsClearable && !string.IsNullOrWhiteSpace(picker.SelectedItem?.ToString());
         }
 
         private void ClearText()
         {
+            // The command can be executed without the clear element, so hiding that element is not
+            // enough to protect the selection.
+            if (!IsClearable)
+            {
+                return;
+            }
+
             // An empty-string selection is blank text, so both focus handlers leave the clear
             // element hidden afterwards.
             picker.SelectedItem = string.Empty;
@@ -85,6 +102,25 @@
                 PickerEntry param = (PickerEntry)bindable;
                 // The default of 10.0 applies until a value is set.
                 param.title.FontSize = (double)newValue;
+            });
+
+        /// <summary>
+        /// Whether the user may blank the selection. When false, the clear element stays hidden and
+        /// CommandClearText leaves the selection unchanged. Assigning SelectedItem directly is not
+        /// restricted.
+        /// </summary>
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
+        public static readonly BindableProperty IsClearableProperty =
+            BindableProperty.CreateAttached(nameof(IsClearable), typeof(bool), typeof(PickerEntry), true, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+            {
+                PickerEntry param = (PickerEntry)bindable;
+                // Applied at once in both directions, without waiting for the next focus change.
+                param.UpdateClearVisibility();
             });
 
         public int SelectedIndex
